The bank and enquiry source inserts store whatever the screens hand them, straight from text boxes. A sort code typed with a leading space is saved as a new bank instead of being rejected as a duplicate. Blank optional address fields are saved as empty or whitespace strings rather than as missing values. An enquiry source typed with stray spaces becomes a second entry beside the real one. These inserts should tidy such loose input before storing it.

The two insert overloads for tblEnumBanksTableAdapter and tblEnumEnquirySourcesTableAdapter pass their arguments to InsertRow exactly as received. The header comment says these are the inserts the screens make with loose values, and the callers fit that description. The owner and maintenance company screens pass sortCodeTextBox.Text, bankNameTextBox.Text and the other box texts directly. The new booking screen passes a source string it has collected. A text box gives "" for an empty field and keeps any spaces the user typed. So the database receives "" or "   " where nothing was entered, and " 10-20-30" where "10-20-30" was meant.

That is a real fault for the bank table. The sort code acts as a key, and the duplicate insert is expected to fail with a SqlException. SQL Server ignores trailing spaces when it compares strings, but it does not ignore leading ones. So " 10-20-30" passes the uniqueness check and creates a second bank record for the same branch. For enquiry sources, " Web" is listed next to "Web" in every dropdown that is filled from that table.

I want one small internal helper with two operations. Trim removes surrounding white space and leaves null as null. TrimToNull also turns a result that is empty into null. The required fields, SortCode and BankName for banks and Description for sources, only get Trim. They may well be NOT NULL columns, and turning "" into null there could make inserts fail that succeed today. The seven optional bank fields (branch, two address lines, town, county, postcode and country) get TrimToNull. The duplicate-sort-code case passes null for all of them and expects only the duplicate to fail, so these columns probably accept null. I leave CreatedBy, ModifiedBy and the dates alone, because they come from the program and not from a typing user.

I could do the tidying in each form before it calls Insert. But there are at least three such call sites, and the adapter is the one place all of them go through. A cleanup method in each partial adapter class would repeat the same two lines. A single internal static class next to the adapters keeps the public signatures unchanged, so every existing caller compiles and behaves the same apart from the tidied values.

Some examples. Today Insert(" 10-20-30", "Bank", "Branch", "1 Road", "", "Town", "County", "AB1 2CD", "UK") stores " 10-20-30" and an empty BankAddressL2. Afterwards it stores "10-20-30" and null, and when "10-20-30" already exists the call throws the same SqlException that an exact duplicate throws. An enquiry source entered as "  Web  " is stored as "Web" instead of with its spaces. A whitespace-only BankTown of "   " becomes null instead of three spaces. A blank sort code is still stored as "", as it is today. Insert still returns what InsertRow returns, so the existing test that expects 1 for a fresh bank still holds.

Tests should check three things. A sort code with leading spaces is rejected as a duplicate of the trimmed one. Blank optional fields read back as DBNull. An enquiry source description reads back without its surrounding spaces.

@@ -9,14 +9,16 @@
     public partial class tblEnumBanksTableAdapter {
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public virtual int Insert(string SortCode, string BankName, string BankBranch, string BankAddressL1, string BankAddressL2, string BankTown, string BankCounty, string BankPostcode, string BankCountry) {
-            return InsertRow(SortCode, BankName, BankBranch, BankAddressL1, BankAddressL2, BankTown, BankCounty, BankPostcode, BankCountry);
+            return InsertRow(LooseValues.Trim(SortCode), LooseValues.Trim(BankName), LooseValues.TrimToNull(BankBranch),
+                LooseValues.TrimToNull(BankAddressL1), LooseValues.TrimToNull(BankAddressL2), LooseValues.TrimToNull(BankTown),
+                LooseValues.TrimToNull(BankCounty), LooseValues.TrimToNull(BankPostcode), LooseValues.TrimToNull(BankCountry));
         }
     }
 
     public partial class tblEnumEnquirySourcesTableAdapter {
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public virtual int Insert(string Description, string CreatedBy, DateTime? CreatedDate, string ModifiedBy, DateTime? ModifiedDate) {
-            return InsertRow(Description, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate);
+            return InsertRow(LooseValues.Trim(Description), CreatedBy, CreatedDate, ModifiedBy, ModifiedDate);
         }
     }
 
@@ -47,4 +49,18 @@
             return FillBy(dataTable, "WHERE [BookingRefNo] = @BookingRefNo AND [LineType] = 'RENT' AND [Status] = CASE WHEN @IsAdjust = 1 THEN 'Inactive' ELSE 'Active' END ORDER BY [ID]", BookingRefNo, IsAdjust);
         }
     }
+
+    /// <summary>Tidies the text the screens pass straight from their boxes before it is stored.</summary>
+    internal static class LooseValues {
+        /// <summary>The text without surrounding white space; null stays null.</summary>
+        internal static string Trim(string value) {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>The text without surrounding white space, or null when nothing is left.</summary>
+        internal static string TrimToNull(string value) {
+            string trimmed = Trim(value);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+    }
 }
